The music in the sound manager can only be cut abruptly. Starting a track sets its volume at once, and stopping it silences the track in the same frame. Scene changes and menu transitions need a smooth ending, so the music has to be able to fade in when it starts and fade out when it stops. Callers should be able to ask for a fade length in seconds. Existing calls must behave exactly as they do now. A fade should hold while the music is paused, and it should be cancelled cleanly when a new track starts partway through.

Today MusicPlay stops the source, assigns the clip, sets `MusicSource.volume = volume` and calls Play. The track is heard at full volume from the first sample. MusicStop calls `MusicSource.Stop()` and clears the clip right away. No state survives a frame that could change the volume over time, so the hard cut is built into both calls. The cause is simple: volume is written once and never touched again. Update only counts frames and tracks music time.

I want an optional fade length on both calls. MusicPlay gains a trailing `fadeIn` parameter, and MusicStop gains a `fadeOut` parameter, both defaulting to 0. A value of 0 or less keeps the present behaviour exactly. The existing test calls `MusicPlay(Music.Dum1, false)` and `MusicStop()` and then expects `MusicSource.isPlaying` to be false at once. Because the new parameters are trailing and optional, those calls compile and behave as they do now. Game and NetErrorPanel only call Create and SoundPlay, so they are not affected.

The fade has to progress over frames, so Update has to drive it. One option is to start a coroutine per fade. But the class already does all its per-frame work in Update with plain fields and `Time.realtimeSinceStartup`, and the test harness probably runs against stubbed Unity types. A coroutine would bring in machinery the file does not use today. I will keep one set of fade fields: start volume, target volume, duration, elapsed time, the clock reading of the previous step, and a flag that says whether to stop the source when the fade ends. A duration of 0 means no fade is active, so no extra boolean is needed for that.

The clock is a real design choice. I could store a start timestamp and compute progress as now minus start. That breaks on pause: a fade-out that is paused halfway would jump to its end on resume, because the clock kept running. So I accumulate elapsed time instead. Each step adds `Time.realtimeSinceStartup - fadeClock` to `fadeElapsed`, but only when the music is not paused, and it always moves `fadeClock` forward. I use real time rather than scaled time so that a fade still completes while the game is slowed or frozen with `Time.timeScale`. The music-time tracking in Update already follows real time for the same reason.

Deciding when we are paused needs care. My first idea was `MusicSource.isPlaying`. It is false after Pause, but it is also false when a non-looping track simply reaches its end. A fade-out gated on it would then never finish, and the clip would stay assigned forever. So I add a `musicPaused` flag that MusicPause sets from its argument. MusicPlay and MusicStop both reset it to false. If a track ends naturally during a fade-out, elapsed time keeps advancing. The fade completes and calls Stop on a source that has already stopped, which is harmless.

MusicStop with a fade only starts the fade when `fadeOut > 0 && MusicSource.isPlaying`. If the music is paused or already silent, there is nothing audible to fade. I also do not want a paused source to sit with a clip assigned and a pending stop, so those cases fall through to the immediate path. That path cancels any pending fade first, so a fade-in cannot keep writing volume onto a stopped source. The fade-out starts from the current `MusicSource.volume` and not from a stored target. That way a stop issued halfway through a fade-in starts from what is actually audible, with no jump up or down.

What MusicStop does to the bookkeeping during a fade-out matters to callers. I keep resetting `musicStartedTime`, `lastMusicSourceTime` and `musicIndex` at the moment of the call, as today. MusicIndex and MusicIsPlaying therefore report -1 and false as soon as the stop is requested, even though the tail is still audible. Logically the track has been stopped, and game code asking which track is on should not see the old one. Setting `musicStartedTime` to 0 means the guard in Update skips the music-time block, so MusicTime keeps its last value during the tail. That matches the current behaviour after a stop. The existing comment on MusicIsPlaying stays true, but I extend it to mention the fading case so nobody is surprised.

MusicPlay cancels any fade right after stopping the source, and it clears `musicPaused`. Starting a new track during the previous one's fade-out therefore stops the old source immediately, and the pending stop flag cannot later kill the new track. This is important. Without the cancel, a quick switch of music would fade out and then silently stop the fresh track. After setting `MusicSource.volume = volume`, a positive `fadeIn` starts a fade from 0 to that volume. The helper writes the start volume at once, so the first audible frame is silent rather than loud.

The per-frame step does two things. If `fadeElapsed >= fadeDuration`, it sets the target volume exactly, clears the duration, and stops the source and clears the clip when the stop flag is set. Otherwise it interpolates linearly: `fadeFromVolume + (fadeToVolume - fadeFromVolume) * (fadeElapsed / fadeDuration)`. I write the interpolation out rather than reaching for a clamp helper. The else branch already guarantees the ratio is below 1, and elapsed time never goes negative because the real-time clock only moves forward. A linear fade is a fine default. A curved fade would be a separate option.

Update calls the step right after `++frame` and before the music-time block. Volume changes never affect `MusicSource.time`, so the two pieces do not interact. The drift correction keeps working unchanged during a fade-in.

Here is an example. A track plays at the default 0.7 and the caller uses MusicStop(1f). Today the source stops in that call. With the change, `isPlaying` stays true. After 0.5 s of unpaused real time the step sets the volume to 0.7 + (0 − 0.7) × 0.5 = 0.35. At the first frame where elapsed time reaches 1 s, the volume is set to 0, the source is stopped and the clip cleared. If the game pauses the music after 0.3 s and resumes three seconds later, the volume resumes from 0.49, with 0.7 s of fade still left.

A second example: MusicPlay(Music.Dum1, true, 0.7f, 2f). Today the first frame is at 0.7. Now it is at 0. After 0.5 s it is 0.7 × 0.25 = 0.175, and from the 2 s mark onward it is exactly 0.7. The call with the default of 0 leaves `fadeDuration` at 0. The step returns at once and the volume is 0.7 from the start, as now.

Other edge cases: a negative fade length counts the same as 0. Calling MusicStop with a fade twice restarts the fade from the already reduced volume, which is benign. SoundPlay and SoundStop are untouched, because the effects sources are short and throttled by frame. The class header comment describes what Update does, so it needs a mention that Update also advances music fades.

A test should check four things. MusicStop(1f) right after MusicPlay leaves `isPlaying` true and MusicIndex at -1. After enough Update calls with the real-time clock advanced, the source is stopped and the clip is null. MusicPlay with a fade-in sets the volume to 0 at once. MusicPlay issued during a fade-out is not stopped when the old fade's duration passes. The existing assertions, which use no fades, must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Singleton that persists across scenes and plays music and sound effects. Create reuses an
  * existing instance or instantiates the Resources prefab. Awake adds a music AudioSource plus one
- * source per SoundSources slot. Update counts frames for per-clip throttling and tracks music time
- * from the real-time clock, easing it toward AudioSource.time.
+ * source per SoundSources slot. Update counts frames for per-clip throttling, advances music
+ * fades, and tracks music time from the real-time clock, easing it toward AudioSource.time.
  */
 using UnityEngine;
 
@@ -27,13 +27,20 @@
 	public AudioClip[] MusicClip;
 	public AudioClip[] SoundClip;
 
-	public void MusicPlay(Music index, bool loop, float volume = 0.7f)
+	public void MusicPlay(Music index, bool loop, float volume = 0.7f, float fadeIn = 0)
 	{
 		MusicSource.Stop();
+		// A pending fade-out of the previous track must not stop the new one.
+		CancelMusicFade();
+		musicPaused = false;
 
 		MusicSource.clip = MusicClip[(int)index];
 		MusicSource.loop = loop;
 		MusicSource.volume = volume;
+		if (fadeIn > 0) {
+			// Rises linearly from silence to volume over fadeIn real-time seconds.
+			StartMusicFade(0, volume, fadeIn, false);
+		}
 		MusicSource.Play();
 
 		musicStartedTime = Time.realtimeSinceStartup;
@@ -47,11 +54,19 @@
 		Debug.Log("Play" + musicTime + " " + musicStartedTime + " " + lastMusicSourceTime);
 	}
 
-	public void MusicStop()
-	{
-		MusicSource.Stop();
-		MusicSource.clip = null;
-
+	public void MusicStop(float fadeOut = 0)
+	{
+		if (fadeOut > 0 && MusicSource.isPlaying) {
+			// Fades from the current volume to silence, then stops the source and clears the clip.
+			StartMusicFade(MusicSource.volume, 0, fadeOut, true);
+		} else {
+			CancelMusicFade();
+			MusicSource.Stop();
+			MusicSource.clip = null;
+		}
+		musicPaused = false;
+
+		// The track counts as stopped at once, even while a fade-out is still audible.
 		musicStartedTime = 0;
 		lastMusicSourceTime = 0;
 
@@ -60,6 +75,8 @@
 
 	public void MusicPause(bool pause)
 	{
+		// A fade makes no progress while the music is paused.
+		musicPaused = pause;
 		if (pause) {
 			MusicSource.Pause();
 		} else {
@@ -79,7 +96,8 @@
 
 	public bool MusicIsPlaying()
 	{
-		// Only MusicStop resets the index, so this stays true after a non-looping track ends.
+		// Only MusicStop resets the index, so this stays true after a non-looping track ends,
+		// and turns false as soon as a fading MusicStop begins.
 		return musicIndex != -1;
 	}
 
@@ -150,6 +168,7 @@
 	private void Update()
 	{
 		++frame;
+		UpdateMusicFade();
 		if (musicStartedTime > 0 && MusicSource.isPlaying) {
 			musicTime = Time.realtimeSinceStartup - musicStartedTime;
 			float time = MusicSource.time;
@@ -170,11 +189,62 @@
 		}
 	}
 
+	private void StartMusicFade(float from, float to, float duration, bool stop)
+	{
+		fadeFromVolume = from;
+		fadeToVolume = to;
+		fadeDuration = duration;
+		fadeElapsed = 0;
+		fadeClock = Time.realtimeSinceStartup;
+		stopAfterFade = stop;
+		MusicSource.volume = from;
+	}
+
+	private void CancelMusicFade()
+	{
+		fadeDuration = 0;
+		stopAfterFade = false;
+	}
+
+	private void UpdateMusicFade()
+	{
+		if (fadeDuration <= 0) {
+			return;
+		}
+		// Elapsed time is accumulated from the real-time clock so that pausing holds the fade
+		// and time scale does not affect it.
+		float now = Time.realtimeSinceStartup;
+		if (!musicPaused) {
+			fadeElapsed += now - fadeClock;
+		}
+		fadeClock = now;
+		if (fadeElapsed >= fadeDuration) {
+			MusicSource.volume = fadeToVolume;
+			fadeDuration = 0;
+			if (stopAfterFade) {
+				stopAfterFade = false;
+				MusicSource.Stop();
+				MusicSource.clip = null;
+			}
+		} else {
+			MusicSource.volume = fadeFromVolume + (fadeToVolume - fadeFromVolume) * (fadeElapsed / fadeDuration);
+		}
+	}
+
 	/* local */
 	private int musicIndex = -1;
 	private float musicStartedTime;
 	private float lastMusicSourceTime;
 	private float musicTime;
+	private bool musicPaused;
+
+	private float fadeFromVolume;
+	private float fadeToVolume;
+	// A duration of 0 means no fade is in progress.
+	private float fadeDuration;
+	private float fadeElapsed;
+	private float fadeClock;
+	private bool stopAfterFade;
 
 	private int frame;
 	private int[] soundFrame;
